The area genjutsu treats ChakraGenResistance only as a dice roll. A target with 0.9 resistance that fails its roll drops into the same full coma as a target with no resistance at all. The coma length is also a bare 6-second literal inside the effect code. Resistance should also shorten the coma once it lands: the less likely the target was to be affected, the sooner it recovers. There should be a sensible floor on the length, and existing callers that apply the effect directly should keep today's full duration.

Start collects hostile pawns within AbilityTier.AOERadius of the targeted cell. Where the tier requires it, it checks line of sight from the caster. It skips pawns that already carry WN_ChakraNetworkDisturbed. For each remaining pawn it rolls Rand.Chance(1f - ChakraGenResistance), unless that pawn's own Sharingan or Byakugan is active. On success it calls DoAction. DoAction adds the marker, stops all jobs and adds WN_Coma, setting HediffComp_Disappears.ticksToDisappear to 6 * GenTicks.TicksPerRealSecond. Resistance therefore affects only whether the coma lands and never how long it lasts. A well-protected target that loses the roll is punished exactly like an unprotected one.

The fix I want is to reuse the number the roll already uses. I compute affectChance = 1f - resistance once in Start, feed it to Rand.Chance, and pass the same value into DoAction as a scale on the coma length. That keeps one notion of "how susceptible is this pawn" instead of two formulas that could drift apart. I also considered a separate duration stat or a per-tier duration field. A new stat would need a def outside this class. I have no evidence of which fields the tier type offers, so the scale is the honest option that rests only on what Start already reads.

DoAction(Pawn) is public, and something outside this class may call it, so I keep it. It becomes a thin wrapper that calls a new DoAction(Pawn, float) with a scale of 1f. That gives exactly the old duration. The two literal numbers move into named constants, BaseComaSeconds at 6 and MinComaSeconds at 2, and a small static helper, ComaTicksFor, turns a scale into ticks. The helper caps the scale at 1, so a negative resistance (chance above 1) cannot stretch the coma beyond the base. It floors the seconds at the minimum, so a very resistant pawn that still fails is not comatose for a handful of ticks. With scale 1 the helper gives 6 seconds times GenTicks.TicksPerRealSecond, the same as the old literal expression.

Take two examples. With resistance 0.3 today, the pawn is affected 70% of the time and, if affected, stays down for 6 real seconds. Afterwards the chance is still 70%, and the coma lasts 6 × 0.7, about 4.2 real seconds. With resistance 0.9 today, the chance is 10% and the coma again lasts 6 seconds. Afterwards the chance is still 10%, and 6 × 0.1 is 0.6 seconds, which the floor raises to 2 seconds. With resistance 0 nothing changes: full chance, full 6 seconds.

On edge cases: a resistance of 1 or more gives a chance of 0 or below, so Rand.Chance never succeeds and the helper is never reached for that pawn. A resistance below 0 gives a chance above 1, which the roll treats as certain, and the cap keeps the duration at the base. One small ordering difference is that the stat is now read before the Sharingan/Byakugan check rather than only after it. GetStatValue has no side effect that matters here, and the outcome of the condition is unchanged. The resist message and its translation key stay as they are, and so do the marker hediff and the job stop.

The comment above the roll currently explains only the chance. It needs to say that the same fraction also scales the coma, with the floor, otherwise it would describe half the behaviour. The comment in DoAction about Start checking the marker remains true.

A test should pin down the helper's mapping. Scale 1 must give the old tick count, 0.7 must give about 4.2 seconds of ticks, and 0.1 must clamp to 2 seconds. Anything above 1 must clamp to 6. A separate test should confirm that the single-argument DoAction still sets the full base duration on the coma hediff.

@@ -12,15 +12,29 @@
 {
     public class Ability_SharinganGenjutsu : Ability
     {
+        // Coma length for a target with no ChakraGenResistance; resistant targets get a shorter
+        // coma, but never less than the minimum.
+        private const float BaseComaSeconds = 6f;
+        private const float MinComaSeconds = 2f;
+
         public void DoAction(Pawn target)
+        {
+            DoAction(target, 1f);
+        }
+        public void DoAction(Pawn target, float comaScale)
         {
             // Start checks for this marker to skip pawns already affected, so it must be added
             // here; StopAll then drops the current job before the coma is applied.
             target.health.AddHediff(WN_DefOf.WN_ChakraNetworkDisturbed);
             target.jobs.StopAll();
             Hediff hediff = HediffMaker.MakeHediff(WN_DefOf.WN_Coma, target);
-            hediff.TryGetComp<HediffComp_Disappears>().ticksToDisappear = 6 * GenTicks.TicksPerRealSecond;
+            hediff.TryGetComp<HediffComp_Disappears>().ticksToDisappear = ComaTicksFor(comaScale);
             target.health.AddHediff(hediff);
+        }
+        private static int ComaTicksFor(float comaScale)
+        {
+            float seconds = BaseComaSeconds * System.Math.Min(comaScale, 1f);
+            return (int)(System.Math.Max(seconds, MinComaSeconds) * GenTicks.TicksPerRealSecond);
         }
         public override void Start(bool consumeEnergy = true)
         {
@@ -35,9 +49,12 @@
                         // The target is affected with
                         // chance 1 minus its ChakraGenResistance (0.3 gives 70%), and never when
                         // its own Sharingan or Byakugan is active: the eye sees through it.
-                        if (!Thing_TakeDamage_Patch.HasSharinganOrByakuganActive(target) && Rand.Chance(1f - target.GetStatValue(WN_DefOf.WN_ChakraGenResistance)))
+                        // The same fraction scales the coma length (0.3 gives 70% of the base),
+                        // down to a minimum length.
+                        float affectChance = 1f - target.GetStatValue(WN_DefOf.WN_ChakraGenResistance);
+                        if (!Thing_TakeDamage_Patch.HasSharinganOrByakuganActive(target) && Rand.Chance(affectChance))
                         {
-                            DoAction(target);
+                            DoAction(target, affectChance);
                         }
                         else
                         {
